A stdin session runs many commands over one connection, but no command can use what an earlier one returned. A new snapshot's identifier is only printed, so listing its LUN snapshots, cloning one and cleaning up needs a person copying text between runs.

Let a session line `name = command ...` keep its result, and let later arguments refer to it by printed member names: `$name.Member`, `$name[0].Member` or `$name[Member=text].Member`. Show the command with its real values whenever a reference was filled in. A reference to a failed command must fail too. Usage should explain this; sessions that keep nothing behave as before.

The loop in `Main` treats every command as an island. It echoes the words, hands the first one to `Run` as the name and the rest as arguments, and reports an exception if one comes back. `Run` is `void`, and each case that gets a return value from the client passes it straight to `Show`, which is `void` as well. Once the text is on stdout, the object is gone.

That hurts because the commands form a chain. `create-snapshot` returns something, `lun-snapshots` wants a snapshot, `create-lun-clone` wants a LUN snapshot, and the export and delete commands want what those three produce. The identifiers are probably chosen by the array, so a script cannot know them beforehand. A full pass over the plug-in therefore cannot be written as one stdin session today.

Take two lines whose member names stand in the code: `i = info`, then `validate-snapshot-name vol1 $i.Name`. At present the first reaches `Run` with the name `i`, falls to the default case and fails with "unknown command 'i'". The second passes the literal text `$i.Name` to `ValidateSnapshotName`. With the new lines, the first prints the plug-in's details as usual and keeps them. If the plug-in's name is Demo, the second prints `(validate-snapshot-name vol1 Demo)` under its echo and validates `Demo`.

The smallest route to the result is to let it flow back: `Show` returns what it printed, the cases that have a result return it, and `Run` hands it to the loop. I prefer this to a static "last shown" field, because `info` calls `Show` twice and a field would end up holding the image sizes rather than the details. With return values, `info` says explicitly which of the two it means. The commands that only print "done" or "valid" keep their `break` and reach a `return null`, since there is nothing worth referring to.

The value alone is not enough. `Show` formats by the declared type `T`, so that members a plug-in implements explicitly are printed under the SDK interface. If a reference looked at the runtime type instead, such a member would be printed but not found. So I keep the declared type beside the value in `CommandResult`, and carry the property type or the array's element type along at each step.

For the same reason the lookup should share the formatter's rules and not restate them. `Format` already decides what counts as a simple value and which properties to list. I move those two decisions into `IsSimple` and `Members` and let both sides call them. The printed text stays as it is, because the conditions are the same ones, and a user can read a member name off the output and type it after the dot.

Lists need a selector. An index is the obvious one, but nothing here promises an order for the arrays a plug-in returns, so `$vols[0]` is fragile against a real array. I therefore also accept `[Member=text]`, compared with the text that `Format` prints. It must match exactly one item. Since the chosen value may go to `delete-snapshot`, quietly taking the first of two matches would be the wrong kind of help.

Suppose `vols = volumes` returns two items whose `Name` values are `prod` and `test`. `$vols[Name=prod]` then picks the first and a following `.Member` reads from it. `$vols[Name=pro]` fails with "[Name=pro] matches 0 items, not one", and `$vols[2]` fails with "no item [2] in a list of 2". Today all three would travel to the plug-in as plain text.

Failure is the case to be careful with. If `snap = create-snapshot ...` throws, a later `delete-snapshot $snap...` must neither act on an older `snap` nor send the raw reference to the array. The loop stores the result after the `try`, whatever happened, and on failure that result is still null. `Resolve` treats a null entry as an error. Storing afterwards also means a line may read the old value of the very name it replaces.

An unknown name is different. An argument such as `$x` is legitimate text today, for instance as a snapshot name or description, so if no line has tried to keep `x`, the argument passes through untouched. The price is that a mistyped name is not caught here but by the plug-in. I accept that, because a session that keeps nothing then sends exactly the arguments it sends now.

The assignment form needs more than two words, a lone `=` as the second, and a first word made only of word characters. That last condition makes the name something a reference can spell, and it leaves hyphenated commands such as `create-snapshot` with their present meaning even if their first argument is `=`. Only the few commands without a hyphen, followed by `=` and another word, are read differently. The single command given on the command line goes through the same loop, so the form is accepted there too, though with no later line it serves no purpose.

Quoting works out with the existing tokenizer. It takes a quoted run as one token only when the quote opens the token, so a selector whose text has spaces has to be quoted as a whole: `"$vols[Name=my vol].Member"`. The usage text says so. The quotes are gone by the time `Resolve` sees the argument, so quoting does not protect a dollar sign from a kept name, and text containing a closing bracket cannot be used in a selector. Both limits seem fair for an example host.

The echo stays as typed, so a log can be compared with its script. When a reference was filled in, one extra line in brackets shows the actual arguments, because a failure on the array is hard to read without them. Resolution happens inside the `try`, so a bad reference is counted and reported like any other failed command and the session carries on.

A test should drive a session against a stub plug-in and pin a few things: a member of a created snapshot reaches the next call, an explicitly implemented member resolves, and a selector matching none or two items fails without calling the client. It should also check that a reference after a failed assignment fails even if the name held a value before, that a reference ending on a whole object or list is refused, and that `$x` arrives unchanged when nothing was kept under `x`.

@@ -40,6 +40,22 @@
         public string Password { get; }
     }
 
+    /// <summary>
+    /// What a command returned, with the type it was declared as, so that a later reference finds
+    /// the same members that were printed.
+    /// </summary>
+    internal sealed class CommandResult
+    {
+        public CommandResult(object value, Type type)
+        {
+            Value = value;
+            Type = type;
+        }
+
+        public object Value { get; }
+        public Type Type { get; }
+    }
+
     internal static class Program
     {
         /// <summary>
@@ -47,7 +63,10 @@
         /// command.
         /// </summary>
         private const string Usage = @"usage: V1Host <plugin.dll> <host> <port> <user> <password> <command> [args...]
-  command '-' reads one command a line from stdin (one session). Lists of initiators are comma-separated. Commands:
+  command '-' reads one command a line from stdin (one session). Lists of initiators are comma-separated.
+  In a session 'name = command ...' keeps the result, and later lines can pass on what it printed (name: letters,
+  digits, _): $name.Member, or from a list $name[0].Member or $name[Member=text].Member, where the text must match
+  exactly one item. Quote the whole reference if it has spaces. Commands:
   info | volumes | luns <vol> | snapshots <vol> | validate-snapshot-name <vol> <name>
   create-snapshot <vol> <name> [description] | delete-snapshot <snap> | lun-snapshots <snap>
   create-lun-clone <lunsnap> | delete-lun-clone <clone> | iscsi-discover <iqns>
@@ -62,6 +81,19 @@
         private static IStoragePlugin plugin;
         private static IStorageClient client;
         private static string[] target;
+
+        /// <summary>
+        /// Results kept by "name = command" lines. A null entry marks a name whose latest command
+        /// failed or had no result to keep.
+        /// </summary>
+        private static readonly Dictionary<string, CommandResult> saved = new Dictionary<string, CommandResult>();
+
+        /// <summary>
+        /// Reference matches a whole argument such as $vols[Name=prod].Id: group 1 is the name,
+        /// group 2 the steps after it. Step matches one of those, ".Member" or "[selector]".
+        /// </summary>
+        private static readonly Regex Reference = new Regex(@"^\$(\w+)((?:\.\w+|\[[^\]]+\])*)$");
+        private static readonly Regex Step = new Regex(@"\.(\w+)|\[([^\]]+)\]");
 
         /// <summary>
         /// Returns 2 on bad usage, 1 if any command threw, else 0. Commands run in order within one
@@ -105,18 +137,31 @@
             foreach (var command in commands)
             {
                 Console.WriteLine("> " + string.Join(" ", command));
+                // "snap = create-snapshot vol1 nightly" keeps the result as snap. A first word
+                // with a hyphen is never taken as a name, since no reference could spell it.
+                var keepAs = command.Length > 2 && command[1] == "=" && Regex.IsMatch(command[0], @"^\w+$") ? command[0] : null;
+                CommandResult result = null;
                 // A failing command is counted and reported but later ones still run. This
-                // includes an index error from missing arguments and a failed Connect, which
-                // leaves client null so the next command connects afresh.
+                // includes an index error from missing arguments, a reference that cannot be
+                // filled in and a failed Connect, which leaves client null so the next command
+                // connects afresh.
                 try
                 {
-                    Run(command[0], command.Skip(1).ToArray());
+                    var words = command.Skip(keepAs == null ? 0 : 2).ToArray();
+                    var arguments = words.Skip(1).Select(Resolve).ToArray();
+                    // The echo above is as typed; show the real values when they differ.
+                    if (!arguments.SequenceEqual(words.Skip(1))) Console.WriteLine($"  ({words[0]} {string.Join(" ", arguments)})");
+                    result = Run(words[0], arguments);
                 }
                 catch (Exception e)
                 {
                     failed++;
                     Console.WriteLine($"failed: {e.GetType().Name}: {e.Message}");
                 }
+
+                // Stored after a failure too, as null, so that no later line acts on an older
+                // result of the same name.
+                if (keepAs != null) saved[keepAs] = result;
             }
 
             // Null when no command needed a connection, e.g. a run of only "info".
@@ -124,43 +169,49 @@
             return failed == 0 ? 0 : 1;
         }
 
-        private static void Run(string name, string[] a)
+        /// <summary>
+        /// Runs one command and returns what a session may keep of it, or null for a command that
+        /// only reports success.
+        /// </summary>
+        private static CommandResult Run(string name, string[] a)
         {
             switch (name)
             {
                 case "info":
                     // Reads plugin metadata only, so it never triggers Connect.
                     var info = plugin.Info;
-                    Show(new { info.Name, info.Description, info.StorageTypeName, info.Id, info.PluginVersion, info.SdkVersion, info.DefaultPluginPort });
+                    var described = Show(new { info.Name, info.Description, info.StorageTypeName, info.Id, info.PluginVersion, info.SdkVersion, info.DefaultPluginPort });
                     var images = info.Images;
                     // Images print as pixel sizes; a null image throws here and fails just this
                     // command.
                     Show(new { PluginImage64 = Size(images.PluginImage64), PluginImage16 = Size(images.PluginImage16), StorageImage16 = Size(images.StorageImage16), VolumeImage16 = Size(images.VolumeImage16), SnapshotImage16 = Size(images.SnapshotImage16) });
-                    break;
-                case "volumes": Show(Client.GetVolumes()); break;
-                case "luns": Show(Client.GetLUNs(a[0])); break;
-                case "snapshots": Show(Client.GetSnapshots(a[0])); break;
+                    return described;
+                case "volumes": return Show(Client.GetVolumes());
+                case "luns": return Show(Client.GetLUNs(a[0]));
+                case "snapshots": return Show(Client.GetSnapshots(a[0]));
                 // Validation signals a bad name by throwing, so reaching Show means the name
                 // passed.
                 case "validate-snapshot-name": Client.ValidateSnapshotName(a[0], a[1]); Show("valid"); break;
                 // The description is optional and defaults to an empty string.
-                case "create-snapshot": Show(Client.CreateSnapshot(a[0], a[1], a.Length > 2 ? a[2] : "")); break;
+                case "create-snapshot": return Show(Client.CreateSnapshot(a[0], a[1], a.Length > 2 ? a[2] : ""));
                 case "delete-snapshot": Client.DeleteSnapshot(a[0]); Show("done"); break;
-                case "lun-snapshots": Show(Client.GetLUNSnapshots(a[0])); break;
-                case "create-lun-clone": Show(Client.CreateLUNClone(a[0])); break;
+                case "lun-snapshots": return Show(Client.GetLUNSnapshots(a[0]));
+                case "create-lun-clone": return Show(Client.CreateLUNClone(a[0]));
                 case "delete-lun-clone": Client.DeleteLUNClone(a[0]); Show("done"); break;
                 // Lists are split on commas with no trimming, so "a,b" gives {"a","b"} and "a, b"
                 // gives {"a"," b"}.
-                case "iscsi-discover": Show(Client.DiscoverISCSITargetLUNs(a[0].Split(','))); break;
-                case "export-snapshot-iscsi": Show(Client.ExportLUNSnapshotISCSI(a[0], a[1].Split(','))); break;
-                case "export-snapshot-fc": Show(Client.ExportLUNSnapshotFC(a[0], a[1].Split(','))); break;
+                case "iscsi-discover": return Show(Client.DiscoverISCSITargetLUNs(a[0].Split(',')));
+                case "export-snapshot-iscsi": return Show(Client.ExportLUNSnapshotISCSI(a[0], a[1].Split(',')));
+                case "export-snapshot-fc": return Show(Client.ExportLUNSnapshotFC(a[0], a[1].Split(',')));
                 case "unexport-snapshot": Client.UnexportLUNSnapshot(a[0], a[1].Split(',')); Show("done"); break;
-                case "export-clone-iscsi": Show(Client.ExportLUNCloneISCSI(a[0], a[1].Split(','))); break;
-                case "export-clone-fc": Show(Client.ExportLUNCloneFC(a[0], a[1].Split(','))); break;
+                case "export-clone-iscsi": return Show(Client.ExportLUNCloneISCSI(a[0], a[1].Split(',')));
+                case "export-clone-fc": return Show(Client.ExportLUNCloneFC(a[0], a[1].Split(',')));
                 case "unexport-clone": Client.UnexportLUNClone(a[0], a[1].Split(',')); Show("done"); break;
                 case "maintain": Client.MaintainScheduledOperations(); Show("done"); break;
                 default: throw new ArgumentException($"unknown command '{name}'\n{Usage}");
             }
+
+            return null;
         }
 
         /// <summary>
@@ -193,8 +244,67 @@
             Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
                 .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
 
+        /// <summary>
+        /// Replaces a reference to a kept result by the value it names. Anything else, including a
+        /// $name that no line has tried to keep, is ordinary text and comes back unchanged.
+        /// </summary>
+        private static string Resolve(string argument)
+        {
+            var match = Reference.Match(argument);
+            if (!match.Success || !saved.TryGetValue(match.Groups[1].Value, out var result)) return argument;
+            if (result == null) throw new ArgumentException($"'{argument}': the command kept under that name left no result");
+            foreach (Match step in Step.Matches(match.Groups[2].Value))
+            {
+                result = step.Groups[1].Success ? Member(result, step.Groups[1].Value) : Item(result, step.Groups[2].Value);
+            }
+
+            if (result.Value == null || !IsSimple(result.Value, result.Type)) throw new ArgumentException($"'{argument}' is not a single value");
+            return result.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads one member by the name it is printed under. Null, lists and simple values print
+        /// no member names, so they have none here either.
+        /// </summary>
+        private static CommandResult Member(CommandResult owner, string name)
+        {
+            var property = owner.Value == null || owner.Value is Array || IsSimple(owner.Value, owner.Type)
+                ? null
+                : Members(owner.Value, owner.Type).FirstOrDefault(p => p.Name == name);
+            if (property == null) throw new ArgumentException($"no member '{name}' to refer to");
+            return new CommandResult(property.GetValue(owner.Value), property.PropertyType);
+        }
+
+        /// <summary>
+        /// Picks one item of a list, by zero-based index or by "Member=text", where the text is
+        /// compared with what is printed for that member.
+        /// </summary>
+        private static CommandResult Item(CommandResult owner, string selector)
+        {
+            if (!(owner.Value is Array list)) throw new ArgumentException($"[{selector}] needs a list");
+            var items = list.Cast<object>().Select(i => new CommandResult(i, owner.Type.GetElementType())).ToArray();
+            var separator = selector.IndexOf('=');
+            if (separator < 0)
+            {
+                if (int.TryParse(selector, out var index) && index >= 0 && index < items.Length) return items[index];
+                throw new ArgumentException($"no item [{selector}] in a list of {items.Length}");
+            }
+
+            var name = selector.Substring(0, separator);
+            var text = selector.Substring(separator + 1);
+            var matching = items.Where(i =>
+            {
+                var member = Member(i, name);
+                return Format(member.Value, member.Type) == text;
+            }).ToArray();
+            // The item may be about to be deleted, so an ambiguous match is refused.
+            if (matching.Length != 1) throw new ArgumentException($"[{selector}] matches {matching.Length} items, not one");
+            return matching[0];
+        }
+
         // Results are printed by their SDK interface, so members a plug-in implements explicitly show too.
-        private static void Show<T>(T value)
+        // Returns the value with that type, for a session to keep.
+        private static CommandResult Show<T>(T value)
         {
             // Arrays print one item a line, then a count. T is the declared array type, so its
             // element type supplies the interface each item is formatted by.
@@ -207,6 +317,8 @@
             {
                 Console.WriteLine("  " + Format(value, typeof(T)));
             }
+
+            return new CommandResult(value, typeof(T));
         }
 
         /// <summary>
@@ -218,13 +330,24 @@
         {
             if (value == null) return "null";
             if (value is Array list) return "[" + string.Join("; ", list.Cast<object>().Select(i => Format(i, type.GetElementType()))) + "]";
-            if (!type.IsInterface && (value is string || value.GetType().IsPrimitive || value is Guid || value is Version || value is DateTime)) return value.ToString();
-            // GetProperties on an interface returns only that interface's own properties, not
-            // those of interfaces it inherits.
-            var properties = type.IsInterface ? type.GetProperties() : value.GetType().GetProperties();
+            if (IsSimple(value, type)) return value.ToString();
             // Each value is formatted with the property's declared type, so nested SDK interfaces
             // are again listed by their interface members.
-            return string.Join(", ", properties.Select(p => $"{p.Name}={Format(p.GetValue(value), p.PropertyType)}"));
-        }
+            return string.Join(", ", Members(value, type).Select(p => $"{p.Name}={Format(p.GetValue(value), p.PropertyType)}"));
+        }
+
+        /// <summary>
+        /// Whether a non-null value prints as its own text instead of as a list of members.
+        /// </summary>
+        private static bool IsSimple(object value, Type type) =>
+            !type.IsInterface && (value is string || value.GetType().IsPrimitive || value is Guid || value is Version || value is DateTime);
+
+        /// <summary>
+        /// The properties a value is printed by, which are also those a reference can name.
+        /// GetProperties on an interface returns only that interface's own properties, not those
+        /// of interfaces it inherits.
+        /// </summary>
+        private static PropertyInfo[] Members(object value, Type type) =>
+            type.IsInterface ? type.GetProperties() : value.GetType().GetProperties();
     }
 }
